Sorting log entries by a column is spelled out twice, once per direction. Each version has its own ten-way switch, and the two differ only in OrderBy versus OrderByDescending. Any change to a column, its tie-breaker or its fallback has to be made identically in both places, and nothing ensures the two stay in step. Sorting should be written once, with the direction as a parameter. Results must not change: same key matching, ThenBy TimeStamp ascending as the tie-breaker, TimeStamp alone for the TimeStamp key and unknown keys, and an indexable list as the result.

Today Sort only looks at sortDescending and hands off to one of two private helpers, SortAscending or SortDescending. Each helper switches on sortingKey with the same ten cases and a default. Every case calls InParallel with the requested degree, orders by one column, breaks ties with ThenBy on TimeStamp except in the TimeStamp case and the default, and calls ToList. The only difference between the two helpers is that one uses OrderBy and the other OrderByDescending. That comes to about fifty near-identical lines, and a column added to ILogModel would need a new case in both.

The duplication exists because the key types differ between columns. Originator, Category, ClassName, Message and FileName are strings. Audience and Severity are whatever enum types the interface declares. ProcessId and ThreadId are numbers. A single non-generic switch cannot hold one selector for all of them. Writing each case out in full gave every lambda its own inferred key type, and the whole switch appears a second time for the descending version.

My plan is a small generic helper, SortBy with type parameters TLogModel and TKey. It takes the source, a Func<TLogModel, TKey> key selector, the direction and the degree of parallelism. It calls InParallel on the source, picks OrderBy or OrderByDescending with a conditional on the direction, applies ThenBy on TimeStamp and materialises with ToList. Both branches of the conditional return the same ordered type for a given query type, because OrderBy and OrderByDescending share a return type on ParallelQuery and on plain enumerables alike. That lets the helper avoid knowing exactly what InParallel returns, which is probably a ParallelQuery. Sort then keeps one switch. Each column case becomes a one-line call that passes its selector and lets the compiler infer TKey, just as the old lambdas inferred their key types.

The TimeStamp case and the default need different handling, because they have no tie-breaker. I considered passing TimeStamp through the helper as well, which would give OrderBy TimeStamp followed by ThenBy TimeStamp. The extra ThenBy can never separate two entries, since they already tie on the same key. Even so, it adds work and it quietly changes the shape of the query. I would rather keep the exact ordering calls the current code uses. So I stack the "TimeStamp" label onto default and return a conditional of OrderByDescending or OrderBy on TimeStamp, each followed by ToList. Both branches produce List<TLogModel>, which satisfies the IList<TLogModel> return type.

I also considered replacing the switch with a dictionary from property name to selector. The differing key types would force the dictionary to hold object-typed or boxed selectors, and ordering by object would use a different comparer for the enums and numbers, which is a real behavioural risk. The switch with a generic helper keeps every key at its natural type, so the default comparer is the same one each column uses today.

Key matching stays exactly as it is. The switch still compares sortingKey against the same literal strings, case-sensitively, and anything unrecognised still falls to default. Sort's signature, accessibility and return type do not change, so callers notice nothing. SortAscending and SortDescending are private, so removing them cannot affect anything outside the class.

The comments need care because some move and some become wrong. Sort's current comment talks about "both helpers", which will not be true any more. I rewrite it to describe the single switch: case-sensitive matching, the TimeStamp-only fallback, and the rule that only the primary key follows the requested direction. The Severity example from the descending helper's summary still holds, so it moves to the new helper's summary along with the note about ToList materialising the result.

Here is an example with the key "Originator" and descending order, over three entries: Beta at 10:00, Beta at 09:00 and Alpha at 11:00. Today SortDescending reaches the Originator case and orders by Originator descending, which puts both Betas before Alpha. ThenBy TimeStamp ascending then orders the Betas, giving Beta 09:00, Beta 10:00, Alpha 11:00. With the change, Sort reaches the Originator case and calls SortBy with that selector and true. The helper picks OrderByDescending, adds the same ascending ThenBy and returns the same three entries in the same order.

A second example uses the key "severity" in lower case with ascending order. Today SortAscending finds no matching case, because the match is case-sensitive, so it falls to default and orders by TimeStamp alone. Under the new switch the lower-case key matches nothing either, lands on the combined TimeStamp and default section, and returns OrderBy TimeStamp followed by ToList. The result is the same list.

There are two edge cases. An empty source gives an empty list on every path, as it does now. Null string values in columns such as Message or FileName are handled by the default string comparer exactly as before, because the inferred TKey is still string and no custom comparer is introduced.

Tests should pin down one ascending and one descending case for a string column, an enum column and a numeric column. Each should include entries that tie on the primary key, so the ascending TimeStamp tie-breaker is checked in both directions. Further tests should cover the "TimeStamp" key in both directions, an unknown key, and a key that differs only in case, all of which must order purely by TimeStamp. Comparing the full output order against lists built by hand before and after the change would show that nothing moved.

Nothing else in the file calls the two removed helpers. ExportLogging does its own OrderBy on TimeStamp and needs no change, so the work stays within Sort and its one new private helper.

@@ -146,86 +146,58 @@
             int maxDegreeOfParallelism)
             where TLogModel : class, ILogModel
         {
-            // Only the primary key follows the requested direction. The TimeStamp tie-breaker in
-            // both helpers is always ascending.
-            return sortDescending
-                ? source.SortDescending(sortingKey, maxDegreeOfParallelism)
-                : source.SortAscending(sortingKey, maxDegreeOfParallelism);
-        }
-
-        /// <summary>
-        /// The key is matched case-sensitively against property names. Every key but TimeStamp
-        /// sorts by that column and then by TimeStamp. TimeStamp and any unrecognised key sort by
-        /// TimeStamp alone. ToList materialises the result so the caller gets an indexable list.
-        /// </summary>
-        private static IList<TLogModel> SortAscending<TLogModel>(
+            // The key is matched case-sensitively against property names. Every key but TimeStamp
+            // sorts by that column and then by TimeStamp. TimeStamp and any unrecognised key sort
+            // by TimeStamp alone. Only the primary key follows the requested direction. The
+            // TimeStamp tie-breaker is always ascending.
+            switch (sortingKey)
+            {
+                case "Originator":
+                    return source.SortBy(x => x.Originator, sortDescending, maxDegreeOfParallelism);
+                case "Category":
+                    return source.SortBy(x => x.Category, sortDescending, maxDegreeOfParallelism);
+                case "ClassName":
+                    return source.SortBy(x => x.ClassName, sortDescending, maxDegreeOfParallelism);
+                case "Audience":
+                    return source.SortBy(x => x.Audience, sortDescending, maxDegreeOfParallelism);
+                case "Severity":
+                    return source.SortBy(x => x.Severity, sortDescending, maxDegreeOfParallelism);
+                case "ProcessId":
+                    return source.SortBy(x => x.ProcessId, sortDescending, maxDegreeOfParallelism);
+                case "ThreadId":
+                    return source.SortBy(x => x.ThreadId, sortDescending, maxDegreeOfParallelism);
+                case "Message":
+                    return source.SortBy(x => x.Message, sortDescending, maxDegreeOfParallelism);
+                case "FileName":
+                    return source.SortBy(x => x.FileName, sortDescending, maxDegreeOfParallelism);
+                case "TimeStamp":
+                default:
+                    return sortDescending
+                        ? source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.TimeStamp).ToList()
+                        : source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.TimeStamp).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given column in the requested direction and then by TimeStamp, which
+        /// always ascends. For example, with key Severity descending, two entries of equal
+        /// severity at 10:00 and 09:00 come out as 09:00 then 10:00. ToList materialises the
+        /// result so the caller gets an indexable list.
+        /// </summary>
+        private static IList<TLogModel> SortBy<TLogModel, TKey>(
             this IEnumerable<TLogModel> source,
-            string sortingKey,
+            Func<TLogModel, TKey> keySelector,
+            bool sortDescending,
             int maxDegreeOfParallelism)
             where TLogModel : class, ILogModel
         {
-            switch (sortingKey)
-            {
-                case "TimeStamp":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.TimeStamp).ToList();
-                case "Originator":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.Originator).ThenBy(x => x.TimeStamp).ToList();
-                case "Category":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.Category).ThenBy(x => x.TimeStamp).ToList();
-                case "ClassName":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.ClassName).ThenBy(x => x.TimeStamp).ToList();
-                case "Audience":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.Audience).ThenBy(x => x.TimeStamp).ToList();
-                case "Severity":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.Severity).ThenBy(x => x.TimeStamp).ToList();
-                case "ProcessId":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.ProcessId).ThenBy(x => x.TimeStamp).ToList();
-                case "ThreadId":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.ThreadId).ThenBy(x => x.TimeStamp).ToList();
-                case "Message":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.Message).ThenBy(x => x.TimeStamp).ToList();
-                case "FileName":
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.FileName).ThenBy(x => x.TimeStamp).ToList();
-                default:
-                    return source.InParallel(maxDegreeOfParallelism).OrderBy(x => x.TimeStamp).ToList();
-            }
-        }
-
-        /// <summary>
-        /// For example, with key Severity, two entries of equal severity at 10:00 and 09:00 come
-        /// out as 09:00 then 10:00, because ThenBy still ascends.
-        /// </summary>
-        private static IList<TLogModel> SortDescending<TLogModel>(
-            this IEnumerable<TLogModel> source,
-            string sortingKey,
-            int maxDegreeOfParallelism)
-            where TLogModel : class, ILogModel
-        {
-            switch (sortingKey)
-            {
-                case "TimeStamp":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.TimeStamp).ToList();
-                case "Originator":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.Originator).ThenBy(x => x.TimeStamp).ToList();
-                case "Category":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.Category).ThenBy(x => x.TimeStamp).ToList();
-                case "ClassName":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.ClassName).ThenBy(x => x.TimeStamp).ToList();
-                case "Audience":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.Audience).ThenBy(x => x.TimeStamp).ToList();
-                case "Severity":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.Severity).ThenBy(x => x.TimeStamp).ToList();
-                case "ProcessId":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.ProcessId).ThenBy(x => x.TimeStamp).ToList();
-                case "ThreadId":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.ThreadId).ThenBy(x => x.TimeStamp).ToList();
-                case "Message":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.Message).ThenBy(x => x.TimeStamp).ToList();
-                case "FileName":
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.FileName).ThenBy(x => x.TimeStamp).ToList();
-                default:
-                    return source.InParallel(maxDegreeOfParallelism).OrderByDescending(x => x.TimeStamp).ToList();
-            }
+            var query = source.InParallel(maxDegreeOfParallelism);
+
+            var ordered = sortDescending
+                ? query.OrderByDescending(keySelector)
+                : query.OrderBy(keySelector);
+
+            return ordered.ThenBy(x => x.TimeStamp).ToList();
         }
 
         /// <summary>
